The result-list tests point at cells by hard-coded references such as "D2" or "B" + row when checking fills and coloured runs. If a column is added or the order changes, these checks silently read the wrong column. The tests should be able to get a cell's reference from its first-row header and a row number, so Fill and Runs can be aimed at a column by its name.

The helper reads the result list in two ways. `Column` finds values by an exact match on a first-row header, using the rows ExcelDataReader produced. `Fill` and `Runs` work on the Open XML parts and take a raw cell reference, which the private `Cell` helper compares against `CellReference`. So a test can ask for a column by name, but it has to name a cell's style or rich text by letter. Callers do exactly that with "D2", "A2" and "B" + row. Those letters only stay right while the column layout stays as it is.

I want a public method that takes a sheet, a header text and a row number and returns a reference such as "D2". Callers can then pass that straight to `Fill` or `Runs`. One option is to take the header's position from `Sheets[sheet][0]` and turn it into letters. That only works if ExcelDataReader's field index always equals the spreadsheet column, and I would rather not depend on how the reader lays out leading blank columns or rows. So I resolve the header in the same Open XML worksheet that `Fill` and `Runs` read. I go through `Open`, take the row whose `RowIndex` is 1, find the first cell whose text equals the header, and keep the letter part of its `CellReference`. The row number is then appended.

Header cells are probably written as shared strings, but I should not assume it. A small private `CellText` reads a shared-string cell through the shared string table, as `Runs` already does. It reads an inline string through `InlineString`, and anything else through `CellValue`, with "" when there is none. For a shared string with several runs, `InnerText` joins the run texts, which is what a header comparison needs. The match is exact, like in `Column`. When no cell matches, the method throws an ArgumentException with the same "No column " + header message, so both header lookups fail in the same way. An unknown sheet still fails in `Open`'s `First`. A sheet without row 1 fails in `First` as well, which is acceptable for a test helper.

For example, take a column headed "Sequence" that sits in column D. `Reference("ProteinModificationList", "Sequence", 2)` gives "D2", so `Runs` gets the same cell that a test names by hand today. If a new column were inserted before it, the hand-written "D2" would point at the neighbouring column, while the header lookup would give "E2". An unknown header such as "Sequenz" raises "No column Sequenz". Today the only way to get there is to read the wrong cell. The column letters come from `TakeWhile(char.IsLetter)`, so a reference like "AB1" gives "AB" and row 12 gives "AB12".

Nothing existing changes behaviour: `Column`, `Fill`, `Runs`, `FrozenColumns` and `Charts` keep their signatures and results. Only the file's opening comment has to be brought up to date, because it lists which members reopen the package and what they look at. A test should check that a known header in the first sheet gives the letter the existing hard-coded checks use, and that an unknown header throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Opens a written result list in two ways. The constructor reads every sheet once through
  * ExcelDataReader into Sheets as rows of text, and Column picks values out of those rows by
- * header. Fill, Runs, FrozenColumns and Charts instead reopen the package read-only through Open,
- * each time, to look at styles, shared strings, panes and drawings in the Open XML parts.
+ * header. Fill, Runs, FrozenColumns, Charts and Reference instead reopen the package read-only
+ * through Open, each time, to look at styles, shared strings, panes, drawings and header cells in
+ * the Open XML parts. Reference turns a header and a row number into a cell reference, so Fill and
+ * Runs can be aimed at a column by its header instead of by its letter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,38 @@
                 throw new ArgumentException("No column " + header);
             // Skip(1) drops the header row, so the first value belongs to the second row.
             return Sheets[sheet].Skip(1).Select(row => row[index]).ToList();
+        }
+
+        /// <summary>
+        /// The reference of the cell in a row under a header of the first row, e.g. "D2" when the
+        /// header stands in D1 and row 2 is asked for.
+        /// </summary>
+        public string Reference(string sheet, string header, int row)
+        {
+            return Open(sheet, (workbook, part) =>
+            {
+                // The header must match the text of a cell in row 1 exactly, as in Column;
+                // otherwise an ArgumentException names it.
+                SharedStringTable strings = workbook.SharedStringTablePart?.SharedStringTable;
+                Cell match = part.Worksheet.Descendants<Row>().First(r => r.RowIndex?.Value == 1)
+                    .Elements<Cell>().FirstOrDefault(c => CellText(strings, c) == header);
+                if (match == null)
+                    throw new ArgumentException("No column " + header);
+                // Only the column letters of the header cell are kept, e.g. "AB" from "AB1".
+                string column = new string(match.CellReference.Value.TakeWhile(char.IsLetter).ToArray());
+                return column + row;
+            });
+        }
+
+        private static string CellText(SharedStringTable strings, Cell cell)
+        {
+            // A shared string is looked up in the table as in Runs; a cell without a value gives
+            // an empty string.
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+                return strings.Elements<SharedStringItem>().ElementAt(int.Parse(cell.CellValue.Text)).InnerText;
+            if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
+                return cell.InlineString?.InnerText ?? "";
+            return cell.CellValue?.Text ?? "";
         }
 
         private T Open<T>(string sheet, Func<WorkbookPart, WorksheetPart, T> read)
